The quantity controls in the shop purchase dialog need to follow what the player can actually buy. Today the minus buttons can bring the count down to 0, which is not a purchase. The plus-ten and minus-ten buttons also jump straight past the largest count the balance covers, so finding it takes many single taps.

The count should never go below 1, and a ten step should stop at the affordable maximum before going past it. Going over the balance must stay possible. Items with an unknown pay type should show the coin balance, matching their icon, not a leftover one.

The dialog opens with a count of 1, and from then on the count moves by fixed steps that know nothing about price or balance. Each handler does its own arithmetic on mGoodNum and then calls OnDisplayNum. The two decrease handlers clamp at zero and the two add handlers have no rule at all. The information needed to do better is already in the object, because SetDisplay stores both mPrice and mHoldMoney before the player can press anything.

The lower bound is the simplest problem. With a count of 3, the minus-ten handler computes -7 and clamps it to 0, and the comment there describes that as intended. A count of 0 gives a total of 0, which no balance check can reject. The shop dialogs pass mGoodNum on to RequestInShopBuy, so confirming at that point probably sends a request for zero items. The dialog starts at 1, and I see no reason to let the buttons reach a value it would never open with.

The second problem is the size of the ten step. Take a price of 30 and a balance of 100, so that three units are affordable. From the opening count of 1, plus ten gives 11 and a total of 330. Minus ten from there goes back to 1. The player hops between one unit and a total far over the balance, and the useful answer, 3, only comes from single taps. With a cheap item and a large balance, that last stretch can take several corrections.

I want the ten step to land on the affordable count when it would otherwise jump over it. With the same numbers, plus ten from 1 gives 3 and a total of 90. A second plus ten starts from 3, crosses nothing, and gives 13 with a total of 390. Minus ten from 13 returns to 3, and minus ten from 3 aims at -7 and is held at 1. The same button therefore finds the maximum and still lets the player move on.

The obvious alternative is a hard cap at the affordable count. I reject it because both shop dialogs compare mHoldMoney with the price of the chosen quantity and branch when the balance falls short. That branch probably tells the player which currency is missing, and a cap would make it reachable only when a single unit is too expensive. A pause on the way up gives the convenience without taking that path away.

Another option is a separate button that selects the maximum. It would need a new control in the dialog layout and something to connect it to, neither of which this class can supply by itself. Changing what the existing steps do needs no layout work, and the handlers keep their names, which matters because they are private and are probably invoked by name from the buttons.

All four handlers should share one routine, ChangeGoodNum, which takes a signed step. It works out the target, stops it at the affordable count if the step crosses that count in either direction, applies the minimum of 1, stores the result and redraws. Each handler keeps its click sound and passes 1, 10, -1 or -10. Keeping the rules in one place avoids two upward and two downward copies that could drift apart.

The crossing test has to be strict on both sides. Going up, the present count must be below the affordable count and the target above it. Going down, the relation is reversed. If the count already equals the affordable count, neither condition holds and the step goes through in full, which is what stops the button from getting stuck there. Single steps are unaffected, since moving by one can reach a whole number but never skip it.

The affordable count is mHoldMoney divided by mPrice with integer division, so 100 over 30 gives 3. A price of zero would make that division throw, so a price of zero or less has to be handled first. A free item has no affordability limit, and returning int.MaxValue expresses that: no ordinary step crosses it, and free items keep moving by full tens. The same guard covers the -1 that mPrice holds before SetDisplay runs.

If the player cannot afford even one unit, the stop must not interfere. At price 30 and balance 20 the affordable count is 0. Plus ten from 1 gives 11, as it does today, because the count is already above that point. Minus ten from 5 crosses 0 and is sent there, but the minimum is applied afterwards and brings it to 1. That order matters: the stop comes first and the lower bound has the last word.

Once a step depends on mHoldMoney, the balance has to belong to the item on display. The switch in SetDisplay handles pay types 1 to 3 and nothing else, so any other value leaves the field as it was. On the first call that is -1, and later it is whatever the previous item used. Suppose an item paid in money is opened with a balance of 100, and then one with pay type 7. The dialog still holds 100, although the comment in SetMoneyIcon says an unknown value maps to ncoin.

I would move that lookup into its own method, GetHoldMoney, which falls back to player.mCoin. This matches the icon rule, so an unknown type shows the coin icon beside the coin balance. In the example, a player with 5000 coins would see 5000 rather than the leftover 100, and the ten step would use the same figure. Resetting the field to zero would also remove the stale number, but it would put a false balance next to a coin icon. The known pay types read the same player fields as before.

For callers, the public surface stays compatible. mGoodNum, mPrice, mHoldMoney and mData keep their names and types, and SetDisplay keeps its signature and still starts the count at 1. What callers can notice is that mGoodNum no longer becomes 0 through the buttons, that a ten step may move by less than ten, and that mHoldMoney is the coin balance for an unknown pay type. The existing expectation of 200/300 in the total label still fits, since a count of 2 at price 100, which is probably what it represents, lies within a balance of 300.

Tests should pin the sequence at price 30 and balance 100: 1, then 3, then 13 going up by tens, and back to 3 and 1 going down. They should also hold the count at 1 after a single decrease, check that a price of zero moves from 1 to 11 without throwing, and check that price 30 with balance 20 still allows 11. For the balance, opening an item with pay type 2 and then one with an unknown type should leave mHoldMoney equal to the player's mCoin. The comments that promise a clamp at zero or an untouched balance have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Purchase quantity dialog for one shop item. SetDisplay clones the record, starts the count at 1,
  * and takes the present price as the unit price. It reads the player's balance in the currency
  * named by pay_type, then fills the icon, name, description and currency icon. The add and
- * decrease handlers each play a click sound, change mGoodNum and call OnDisplayNum, which redraws
- * the count and the total against the balance.
+ * decrease handlers each play a click sound and pass their step to ChangeGoodNum. That method
+ * keeps the count at 1 or more, stops a step at the largest affordable count instead of jumping
+ * over it, and calls OnDisplayNum, which redraws the count and the total against the balance.
+ * The next step may go past the affordable count, so the shop can still report a short balance.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	public int mGoodNum = -1;
 	public int mPrice = -1;
 	public int mHoldMoney = -1;
+	/// <summary>
+	/// 最少购买数量
+	/// </summary>
+	private const int MIN_GOOD_NUM = 1;
 	
 	/// <summary>
 	/// 增加一个
@@ -35,43 +41,68 @@
 	private void OnAddNum()
 	{
 		(Singlton.getInstance("NvSoundController")as NvSoundController).PlaySe ("se_click", false);
-		mGoodNum ++;
-        OnDisplayNum();
-	}
-
-	/// <summary>
-	/// 增加十个
+		ChangeGoodNum(1);
+	}
+
+	/// <summary>
+	/// 增加十个, 跨过可负担数量时先停在该数量
 	/// </summary>
 	private void OnAddTenNum()
 	{
 		(Singlton.getInstance("NvSoundController")as NvSoundController).PlaySe ("se_click", false);
-		mGoodNum += 10;
-        OnDisplayNum();
-	}
-
-	/// <summary>
-	/// 减少一个
+		ChangeGoodNum(10);
+	}
+
+	/// <summary>
+	/// 减少一个, 最少保留一个
 	/// </summary>
 	private void OnDecreaseNum()
 	{
 		(Singlton.getInstance("NvSoundController")as NvSoundController).PlaySe ("se_click", false);
-		mGoodNum --;
-		if(mGoodNum < 0)
-			mGoodNum = 0;
-        OnDisplayNum();
-	}
-
-	/// <summary>
-	/// 减少十个
+		ChangeGoodNum(-1);
+	}
+
+	/// <summary>
+	/// 减少十个, 跨过可负担数量时先停在该数量, 最少保留一个
 	/// </summary>
 	private void OnDecreaseTenNum() 
 	{
 		(Singlton.getInstance("NvSoundController")as NvSoundController).PlaySe ("se_click", false);
-		// Clamped at zero, so a count of 3 minus ten gives 0 rather than -7.
-		mGoodNum -= 10;
-		if(mGoodNum < 0)
-			mGoodNum = 0;
-        OnDisplayNum();
+		ChangeGoodNum(-10);
+	}
+
+	/// <summary>
+	/// 按步长调整数量并刷新显示
+	/// </summary>
+	/// <param name='step'>
+	/// Signed step, positive to add and negative to decrease.
+	/// </param>
+	private void ChangeGoodNum(int step)
+	{
+		int _target = mGoodNum + step;
+		int _affordable = GetAffordableNum();
+		// A step that would jump over the affordable count lands on it. With price 30 and balance
+		// 100, plus ten goes from 1 to 3, and the next plus ten goes from 3 to 13.
+		bool _cross_up = mGoodNum < _affordable && _target > _affordable;
+		bool _cross_down = mGoodNum > _affordable && _target < _affordable;
+		if(_cross_up || _cross_down)
+			_target = _affordable;
+		// Applied last, because the affordable count is 0 when even one unit is too expensive.
+		if(_target < MIN_GOOD_NUM)
+			_target = MIN_GOOD_NUM;
+		mGoodNum = _target;
+		OnDisplayNum();
+	}
+
+	/// <summary>
+	/// 当前余额最多可以购买的数量
+	/// </summary>
+	private int GetAffordableNum()
+	{
+		// A free item has no affordable limit, and its price must not be used as a divisor.
+		if(mPrice <= 0)
+			return int.MaxValue;
+		return mHoldMoney / mPrice;
 	}
 
 	private void OnDisplayNum()
@@ -102,7 +133,8 @@
 	{
 		switch(pay_type)
 		{
-		// In this dialog, pay type 1 and any unknown value map to ncoin.
+		// In this dialog, pay type 1 and any unknown value map to ncoin. GetHoldMoney follows the
+		// same rule, so the icon and the balance always name the same currency.
 		case 1:
 			return "ncoin";
 		case 2:
@@ -115,6 +147,30 @@
 	}
 
 	/// <summary>
+	/// 获取玩家持有的对应货币数量
+	/// </summary>
+	/// <param name='player'>
+	/// Player.
+	/// </param>
+	/// <param name='pay_type'>
+	/// Pay_type.
+	/// </param>
+	private int GetHoldMoney(NvPlayer player, int pay_type)
+	{
+		switch(pay_type)
+		{
+		case 1:
+			return player.mCoin;
+		case 2:
+			return player.money;
+		case 3:
+			return player.maturity;
+		default:
+			return player.mCoin;
+		}
+	}
+
+	/// <summary>
 	/// 设置显示数据
 	/// </summary>
 	/// <param name='data'>
@@ -135,22 +191,10 @@
     public void SetDisplay(ShopItemInfo data, NvLocalizationManager mgr, System.Collections.Generic.Dictionary<string, DictItem> dict, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, CommonRes>> res, NvPlayer player)
 	{
 		mData = data.Clone();
-		mGoodNum = 1;
+		mGoodNum = MIN_GOOD_NUM;
 		mPrice = data.present_price;
-		// A pay_type outside 1 to 3 leaves mHoldMoney at its previous value, which is -1 on the
-		// first call.
-		switch(data.pay_type)
-		{
-		case 1:
-			mHoldMoney = player.mCoin;
-			break;
-		case 2:
-			mHoldMoney = player.money;
-			break;
-		case 3:
-			mHoldMoney = player.maturity;
-			break;
-		}
+		// Always assigned, so a balance read for an earlier item never carries over to this one.
+		mHoldMoney = GetHoldMoney(player, data.pay_type);
         // Runs after mPrice and mHoldMoney are set, so the first total is one unit price against
         // the correct balance.
         OnDisplayNum();
